The news plug-in copies the Centaur provider's connection into its shared QX module once and never looks again. If the provider later works over a different connection, for instance after a reconnect, the news module keeps using the old one for as long as the client runs.

Let the host opt in to having the module move to the provider's current connection. A connection that someone assigned to the module deliberately must stay, and a provider with no connection must not clear the module's. Without opting in, everything behaves as it does today.

GetQxModule hands out one static QxModuleProvider and fills in its Connection only while that is null. The comment above the check says so openly: a connection already set is kept. That is a sound rule for a connection somebody chose on purpose, but it treats the one this class copied by itself in exactly the same way. After the first successful copy, CentaurProvider.Connection is never consulted again unless the module's connection becomes null.

The effect is easiest to see with two connections. Say the provider holds A at the first call, so the module gets A. Later the provider holds B. Under the present lines the check sees A, which is not null, and the caller receives a module still bound to A. The category and news item forms pass GetQxModule() to their record deletions, and their records take the module from the index, so both would keep working over A while the provider has moved to B. Whether the provider ever really swaps its connection in a given host still has to be checked, which is one more reason to make this a choice and not a new default.

The simplest fix would be to assign the provider's connection on every call, but that breaks the rule in the comment: a connection X set on the module by other code would be overwritten at the next call. Clearing the connection from outside before each reconnect would work too, since the null check then copies afresh, but it makes every host remember the right moment, and it discards X just as readily. I prefer a static switch, FollowProviderConnection, off by default, together with a memory of which connection this class copied. It is static because the module provider itself is one instance shared by all index objects, so a per-instance setting would let two forms disagree about the same object.

The remembered connection is what separates the two cases. Whenever GetQxModule copies, it stores the module's resulting connection in _CopiedConnection. Later, with following on, the module's connection counts as stale only if it is still that very object and the provider now holds a different, non-null one. With A copied and B at the provider, the new lines assign B and remember B. With X assigned by other code, X is not the remembered object, so X stays. With following off, the helper returns false at its first test and A stays, as now.

The provider having no connection deserves its own decision. If the provider goes from A to null, replacing A would leave the module with nothing, and callers that expect a usable module would probably fail in a less obvious way. I keep A until there is something to move to, and the next call after B appears picks B up. The very first copy is untouched: if both sides are null, the module is still handed out with null, and the next call tries again.

The copy is recorded even while the switch is off. Otherwise a host that turns following on after the first form has opened would find a connection of unknown origin, and the module would never move. Comparison is by reference, through object, because the question is whether it is the same connection object, not whether two connections look equal. This relies on the Connection property giving back the object it was given, which is probably so but worth confirming.

The move happens when the module is next asked for, not at the instant the provider changes. Since the provider object is shared, records that already hold it would see the new connection once any caller goes through GetQxModule. I say this in the comment on the option, so nobody expects an event. The file header and the comment at the check also need rewording, since both describe a connection given once, and the QxModule property gets a summary that points to the option.

A test should pin down five situations: following off with A then B keeps A; following on gives B; following on with an assigned X keeps X; following on with the provider at null keeps A; and turning the switch on only after A was copied still leads to B. Because the state is static, such a test has to put the switch and the module's connection back afterwards.

@@ -2,7 +2,8 @@
  * Acts as the news plug-in's index object and offers designer references to the Centaur provider
  * singleton, the shared resources singleton, and a QX module provider for the ew_news module. The
  * QX provider is one static instance shared by every ModuleIndex, and GetQxModule gives it a
- * connection on first use.
+ * connection on first use. With FollowProviderConnection switched on, GetQxModule also replaces
+ * a connection it copied earlier once the Centaur provider holds another one.
  */
 using System.ComponentModel;
 
@@ -28,14 +29,45 @@
         public const string cQxModuleName = "ew_news";
 
         private static readonly QxModuleProvider _QxModule = new QxModuleProvider(cQxModuleName);
+
+        // The connection GetQxModule copied last; tells it apart from one assigned by other code.
+        private static object _CopiedConnection;
+
+        private static bool _FollowProviderConnection = false;
+        /// <summary>
+        /// When true, the shared QX module moves to the current connection of CentaurProvider the
+        /// next time it is asked for. A connection assigned by other code is kept. Default is false.
+        /// </summary>
+        public static bool FollowProviderConnection
+        {
+            get { return _FollowProviderConnection; }
+            set { _FollowProviderConnection = value; }
+        }
+
         public static QxModuleProvider GetQxModule()
         {
-            // The connection is copied from CentaurProvider only while it is null, so a connection
-            // already set is kept.
-            if (_QxModule.Connection == null)
+            // The connection is copied from CentaurProvider while it is null, or when an earlier
+            // copy is out of date. A connection set by other code is kept.
+            if (_QxModule.Connection == null || IsCopiedConnectionStale())
+            {
                 _QxModule.Connection = CentaurProvider.Connection;
+                _CopiedConnection = _QxModule.Connection;
+            }
 
             return _QxModule;
+        }
+
+        private static bool IsCopiedConnectionStale()
+        {
+            if (!_FollowProviderConnection)
+                return false;
+
+            if (!ReferenceEquals(_QxModule.Connection, _CopiedConnection))
+                return false;
+
+            // Without a connection at the provider there is nothing to move to.
+            object aCurrent = CentaurProvider.Connection;
+            return aCurrent != null && !ReferenceEquals(aCurrent, _CopiedConnection);
         }
 
         /// <summary>
@@ -56,6 +88,10 @@
             get { return CentaurProvider.Instance; }
         }
 
+        /// <summary>
+        /// The QX module provider shared by all index objects; see FollowProviderConnection for
+        /// the connection it uses.
+        /// </summary>
         [ProvideReference()]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
